Finding the package for a transform is slower than it should be when the transform sits in a large folder. Today every file in that folder is listed and its name examined at least twice, although only the .msi files matter, and the dialog folder is worked out even when no dialog is needed. The lookup should cost roughly what the number of packages costs, not the number of files, and should pick the same package as before. Extension checks, including the general path filter, should also stop depending on regional settings, so that SETUP.MSI is recognised on a Turkish system too.

SelectMsiPathForTransform starts by calling Directory.GetFiles on the transform's folder without a pattern, so it gets a full path string for every file there. It then counts the entries whose lowered extension is ".msi". If the count is one, it runs the same filter over the same array again to fetch that entry. If not, it runs SingleOrDefault over the whole array, comparing base names first and extensions second. Either way the listing is walked twice in full, because SingleOrDefault has to reach the end to know that its match is the only one.

The cost therefore follows the size of the folder, while the answer depends only on the packages in it. Installer folders can easily hold unpacked cabinets and payload files beside one or two packages. For each of those files the code builds a path, cuts out an extension, and lowers it or cuts out a base name, only to discard the result. That waste is the main thing I want gone.

Take a folder C:\Pkg with setup.mst, setup.msi, other.msi and 5000 .cab files. The present lines build an array of 5003 paths, visit all of them to arrive at a count of 2, then visit all 5003 again to find setup.msi. If I ask for "*.msi" instead, the array holds two paths, its length is 2, and two base names are compared with "setup". The answer is still C:\Pkg\setup.msi. Without other.msi, the present code makes a counting pass and a fetching pass over 5002 entries, whereas the new code sees a length of 1 and returns the only element.

The directory itself still has to be read to the end, so the scan does not become free. What disappears is the string for each unrelated file and both passes over them. The pattern is applied while entries are being enumerated, before a path is built, which is why I prefer it to keeping the full listing and merely merging the two passes. A single loop over all files would halve the visits but still allocate everything.

I also consider streaming the matches with a hand-written loop that tracks a count, the first hit and the hit with the same name. It would save one small array, but I would then have to reproduce what SingleOrDefault does when two entries match. Directories with case-sensitive names can hold both setup.msi and setup.MSI, and in that case the present code throws InvalidOperationException. Keeping SingleOrDefault over the short array preserves that without any code of mine, so the array is worth having.

The lookup moves into a private method, FindMsiPathForTransform, so the public method reads as a lookup followed by a question to the user. The rule stays as it is: a lone package wins whatever its name, otherwise the base name has to match with exact case. For that comparison I use the span overload of Path.GetFileNameWithoutExtension with an ordinal Equals, which is the same comparison as == on strings but does not create a new string for each package.

The folder for the dialog is currently computed through Directory.GetParent before the code knows whether a dialog is needed. That creates a directory object on every successful lookup for nothing. I compute it inside the callback that opens the dialog, directly before it is used. It is path arithmetic rather than a disk scan, so doing it on the UI thread is harmless, and the dialog still opens in the transform's folder.

Case handling needs care, because ToLower without a culture follows the regional settings. Under Turkish settings ".MSI" lowers to a string ending in a dotless i, which does not equal ".msi", so SETUP.MSI is missed today. The search pattern ignores case on Windows independently of culture, so the lookup now finds it. That is a visible difference, though a welcome one, and GetFilePathsForExtension should agree with it; otherwise one helper would accept a file that the other rejects.

GetFilePathsForExtension also lowers the wanted extension again for every path, although it never changes during the call. An OrdinalIgnoreCase comparison removes both lowering calls and settles the culture question at once. For "C:\Pkg\SETUP.MSI" and ".msi", the present lambda yields true under English settings and false under Turkish ones; the new one yields true under both. The result stays lazy, which matters because callers mostly take FirstOrDefault and so stop at the first hit.

I keep the string overload of Path.GetExtension in that filter on purpose. A span version would save one short string per path, but it would treat a null entry as an empty path and skip it silently, whereas today such an entry fails with a NullReferenceException. Whether null entries ever arrive there still has to be checked, and a performance change is the wrong place to start hiding them.

Tests should use a temporary folder and pin down four cases: a lone package with a different name is returned, setup.msi is chosen over other.msi for setup.mst, many unrelated files do not affect either result, and SETUP.MSI is found as the lone package. The last case, and the path filter with an upper-case extension, should also run with the current culture set to tr-TR. The dialog branch needs a UI thread, so checking by hand that it opens in the transform's folder is probably enough.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the open-file services. They provide file-pick dialogs that return null on
  * cancel, find the .msi a transform belongs to, filter paths by extension and launch a new app
- * process with the given paths.
+ * process with the given paths. Extension checks ignore case in the same way under all regional
+ * settings.
  */
 using Microsoft.Win32;
 using System.IO;
@@ -15,6 +16,12 @@
 
 public static class OpenFileServiceHelpers
 {
+    private const string MsiExtension = ".msi";
+
+    // Lets the directory enumeration drop all other files before a path string is built for them.
+    // On Windows the pattern ignores case, so SETUP.MSI is listed as well.
+    private const string MsiSearchPattern = "*" + MsiExtension;
+
     public static string? SelectFileWithDialog(string defaultExt, string filter, string initialDirectory)
     {
         var openFileDialog = new OpenFileDialog
@@ -52,42 +59,48 @@
 
     public static string? SelectMsiPathForTransform(string mstFilePath)
     {
-        string? foundMsiPath;
+        string? foundMsiPath = FindMsiPathForTransform(mstFilePath);
 
-        var fileWithoutExtension = Path.GetFileNameWithoutExtension(mstFilePath);
-        var files = Directory.GetFiles(Path.GetDirectoryName(mstFilePath));
-        if (files.Where(x => Path.GetExtension(x).ToLower() == ".msi").Count() == 1)
-        {
-            // If only one msi exists in the directory of the mst, pick this one. Runtime might be different as the transform might have been modified.
-            foundMsiPath = files.Where(x => Path.GetExtension(x).ToLower() == ".msi").SingleOrDefault();
-        }
-        else
-        {
-            // Otherwise the .msi must share the transform's base name. For setup.mst next to
-            // setup.msi and other.msi, setup.msi is chosen; the name comparison is case-sensitive,
-            // but the extension comparison is not.
-            foundMsiPath = files.SingleOrDefault(x => Path.GetFileNameWithoutExtension(x) == fileWithoutExtension && Path.GetExtension(x).ToLower() == ".msi");
-        }
-
-        var mstDirectory = Directory.GetParent(mstFilePath).FullName;
         if (string.IsNullOrEmpty(foundMsiPath))
         {
             // foundMsiPath is assigned inside the lambda, so the returned value holds the user's
             // pick only once RunOnUIThread has run it. Cancelling the dialog leaves null.
             PresentationExtensions.RunOnUIThread(() =>
             {
-                foundMsiPath = SelectFileWithDialog(".msi", "Windows Installer Files (.msi)|*.msi", mstDirectory);
+                // Only the dialog needs the directory, so a successful lookup never computes it.
+                var mstDirectory = Directory.GetParent(mstFilePath).FullName;
+                foundMsiPath = SelectFileWithDialog(MsiExtension, "Windows Installer Files (.msi)|*.msi", mstDirectory);
             }, DispatcherPriority.Normal);
         }
 
         return foundMsiPath;
     }
 
+    private static string? FindMsiPathForTransform(string mstFilePath)
+    {
+        // Only packages are listed, so the work below does not grow with the other files that lie
+        // next to the transform.
+        var msiPaths = Directory.GetFiles(Path.GetDirectoryName(mstFilePath), MsiSearchPattern);
+        if (msiPaths.Length == 1)
+        {
+            // If only one msi exists in the directory of the mst, pick this one. Runtime might be different as the transform might have been modified.
+            return msiPaths[0];
+        }
+
+        // Otherwise the .msi must share the transform's base name. For setup.mst next to
+        // setup.msi and other.msi, setup.msi is chosen; the name comparison is case-sensitive,
+        // but the extension comparison is not. The span overload avoids a new string per package.
+        var transformName = Path.GetFileNameWithoutExtension(mstFilePath);
+        return msiPaths.SingleOrDefault(x =>
+            Path.GetFileNameWithoutExtension(x.AsSpan()).Equals(transformName, StringComparison.Ordinal));
+    }
+
     public static IEnumerable<string> GetFilePathsForExtension(IEnumerable<string> filePaths, string fileExtension)
     {
-        // Extensions are compared ignoring case and must include the leading dot. The result is
-        // evaluated lazily.
-        return filePaths.Where(path => fileExtension.ToLower().Equals(Path.GetExtension(path).ToLower()));
+        // Extensions are compared ignoring case and must include the leading dot. The comparison is
+        // ordinal, so it needs no lowered copies and does not depend on the regional settings. The
+        // result is evaluated lazily.
+        return filePaths.Where(path => Path.GetExtension(path).Equals(fileExtension, StringComparison.OrdinalIgnoreCase));
     }
 
     public static void StartNewProcess(IEnumerable<string> filePaths)
